The conversion tests always convert every mailbox file under the source folder. Yet the window only converts the files the user leaves ticked in the tree, and no test shows that a mailbox left out is really skipped. The test helper should be able to list just some of the source's files, and a test should check that only their messages are written, in both folder and single-file formats.

Today the `Run` helper walks `Directory.GetFiles(source, "*", SearchOption.AllDirectories)` in sorted order and adds every path to the window's `srcMboxFiles`. Only then does it call `ShowPage` with 2 to jump to the format page. So every test converts the whole source. In the real window the tree page decides what lands in `srcMboxFiles`, probably from the boxes the user ticks. That means a partial selection is an everyday case, and nothing here covers it. A converter that ignored the list and walked `strSourceDirectory` on its own would pass every test we have except the unreadable-source one.

The callback could already change entries, as the unreadable-source test does when it rewrites `files[0]`. But the callback runs after `ShowPage(2)`, and after format and destination are set. The tree page, by contrast, finishes its selection before the format page opens. If anything on entering page 2 reads the list, a selection made in the callback is not what a user produces, and I would rather not depend on whether that is so. So I am giving `Run` an optional trailing predicate, `pick`. It filters the paths while the list is being filled, before `ShowPage`. It comes after `set` and defaults to null, so every existing call still compiles and lists all files. The predicate gets the path as `Directory.GetFiles` returns it, before the separator change. Tests can then match on a file name ending without worrying about slashes.

Take `Source()`, which holds Inbox.mbox with two messages and Work/Projects.mbox with one. Format 2 run through `Run` today lists both files and writes three .eml files. With `pick: f => f.EndsWith("Projects.mbox")`, only the Projects path is listed. The run should then write exactly one file, under /Mail/Work/Projects.mbox/, whose subject is "Report". The root passed as `strSourceDirectory` is unchanged, so the folder layout checked elsewhere still applies to the one file that remains. With format 5 and the opposite predicate, the single mbox output should hold only Inbox's two messages. Sorted ordinally, their subjects are "Grüße aus Köln" and "Hello", and "Report" must be absent.

I check both a per-message folder format and the one-file format. They probably gather their inputs in different places, so one could honour the list while the other does not. For format 5 I parse the output with `MimeParser` in mbox mode, the same way the existing single-mbox test does. This pins down that the selection limits content and not only file count. For the folder run I assert the count and the path together in one `Assert.True` with the written names as its message, matching the file's style. That way a failure shows what was actually written.

The `Run` summary gets a sentence on what `pick` does. Its other comments stay true: files that are listed still get the same separator change as the root. Nothing about the callback, the Run press or the wait for `conversionWorker` changes.

@@ -30,8 +30,10 @@
         return Path.Combine(d, "Mail");
     }
 
-    /// <summary>Runs format index from the format page with the Run button, as the window does.</summary>
-    public static MainWindow Run(int index, string source, string output, Action<MainWindow> set = null)
+    /// <summary>Runs format index from the format page with the Run button, as the window does.
+    /// When pick is given, only the source files it accepts are listed, as if the others were left
+    /// unticked in the tree; it sees each path as Directory.GetFiles returns it.</summary>
+    public static MainWindow Run(int index, string source, string output, Action<MainWindow> set = null, Func<string, bool> pick = null)
     {
         var w = Ui.Open();
         // The root and every file get the same separator change, so each file path still begins
@@ -40,7 +42,8 @@
         w.Set("strSourceDirectory", root);
         var files = w.Get<System.Collections.ArrayList>("srcMboxFiles");
         foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories).OrderBy(f => f))
-            files.Add(f.Replace('/', '\\'));
+            if (pick == null || pick(f))
+                files.Add(f.Replace('/', '\\'));
         // Page 2 is the format page; the source and tree pages are skipped because srcMboxFiles is
         // already filled.
         w.Call("ShowPage", 2);
@@ -131,6 +134,29 @@
     });
 
     [Fact]
+    public void OnlyThePickedMailboxFilesAreConverted() => Ui.Run(() =>
+    {
+        var src = Source();
+        var output = Ui.TempDir();
+        // Only Work/Projects.mbox is listed, so Inbox.mbox's two messages are left out.
+        Run(2, src, output, pick: f => f.EndsWith("Projects.mbox")).Close();
+        var written = Written(output);
+        Assert.True(written.Length == 1 && written[0].Contains("/Mail/Work/Projects.mbox/"), string.Join(",", written));
+        Assert.Equal("Report", MimeKit.MimeMessage.Load(written[0]).Subject);
+
+        // The one mbox output holds only the listed file's messages too.
+        output = Ui.TempDir();
+        Run(5, src, output, pick: f => !f.EndsWith("Projects.mbox")).Close();
+        var subjects = new System.Collections.Generic.List<string>();
+        using (var stream = File.OpenRead(Written(output).Single()))
+        {
+            var parser = new MimeKit.MimeParser(stream, MimeKit.MimeFormat.Mbox);
+            while (!parser.IsEndOfStream) subjects.Add(parser.ParseMessage().Subject);
+        }
+        Assert.Equal(new[] { "Grüße aus Köln", "Hello" }, subjects.OrderBy(x => x, StringComparer.Ordinal));
+    });
+
+    [Fact]
     public void RunPressedAgainStopsAfterTheCurrentFile() => Ui.Run(() =>
     {
         var output = Ui.TempDir();
